Once connection monitoring has started there is no way to stop it. The class stays subscribed to the system's network-change notifications for the rest of the process, and IsConnectedChanged keeps firing even after the code that started monitoring has shut down. A host that stops and restarts its work, such as a service being stopped, cannot release the subscription or begin again cleanly. We need a public way to end monitoring, so that no further change events are raised afterwards. Starting again later should work and compare against the state at the new start.

StartMonitoringConnection takes the shared lock, returns early if s_isMonitoring is already set, stores the current IsConnected reading in s_lastIsConnected, and subscribes two anonymous lambdas to NetworkChange.NetworkAvailabilityChanged and NetworkChange.NetworkAddressChanged. Each lambda calls CheckConnection. CheckConnection compares a fresh reading with the stored one under the lock and raises IsConnectedChanged only when the value flips. Nothing ever sets s_isMonitoring back to false, and nothing removes the handlers.

The cause is the subscription itself. Because the handlers are lambdas written inline, there is no reference to pass to a `-=`, so even a maintainer who wanted to unsubscribe could not. The class is static, so the subscription lives as long as the process. Monitoring is started from the core service and from a client view model, and a service can be stopped and started again within the same process. Today its stop path has no way to quiet the class.

I will turn the two lambdas into named private static methods, OnNetworkAvailabilityChanged taking NetworkAvailabilityEventArgs and OnNetworkAddressChanged taking EventArgs. Both simply call CheckConnection. That gives stable delegates that StartMonitoringConnection adds and a new public StopMonitoringConnection removes. I considered keeping the lambdas in static fields instead. Named methods are clearer, though, and fit the file's style of small private statics. The other option the code suggests is to leave the subscription alone and only flip a flag that CheckConnection honours. That would still leave the system notifications arriving forever, so I remove the handlers and also check the flag.

StopMonitoringConnection mirrors StartMonitoringConnection. Under s_lock it returns at once if s_isMonitoring is false, so extra calls and calls made before any start do nothing. Otherwise it clears the flag and unsubscribes both handlers inside a try/catch that logs a warning, in the same way the subscribe path guards against NetworkChange throwing. If the earlier subscription failed partway, removing a handler that was never added is harmless, and any exception is caught anyway.

The flag check in CheckConnection handles the race. A notification thread may already be waiting on s_lock when Stop runs. Once it gets the lock it now sees s_isMonitoring false and returns without reading or updating s_lastIsConnected. A notification that has already passed the lock and released it may still raise the event just after Stop returns. That is inherent in raising the event outside the lock, and I will accept it rather than holding the lock while subscribers run. The comment about raising after the lock remains accurate.

Restarting needs no special handling. A second StartMonitoringConnection after a stop finds s_isMonitoring false, takes a fresh reading into s_lastIsConnected and subscribes the same named handlers again. A stale notification from before the stop that arrives after the restart just goes through the normal comparison. Subscribers of IsConnectedChanged are not touched by Stop. The view models and the downloader add and remove their own handlers, and those stay registered; they simply receive no events while monitoring is off.

Take an example. Monitoring starts while connected, so s_lastIsConnected is true, and then the stop path runs. Later the network drops. Under the present lines nothing can be stopped, so the availability notification reaches CheckConnection, which reads false, stores it, logs "Internet connection changed: IsConnected=False" and raises the event with false. Under the new lines the handlers are gone and no event is raised. If StartMonitoringConnection is then called while disconnected, s_lastIsConnected becomes false. When the network returns, the event is raised once with true. An address change that leaves availability at true still returns early without an event, as before.

For callers nothing changes unless they call the new method. IsConnected, DetectDefaultProxy, the event and StartMonitoringConnection keep their signatures and behaviour. The class header comment needs a sentence about stopping. Tests should pin down a few cases: Stop before Start is a no-op; Start, Stop, Start subscribes exactly once each time; and after Stop, a direct CheckConnection call (through a test hook or reflection) raises nothing.

@@ -3,7 +3,9 @@
  * IsConnectedChanged when that state flips. StartMonitoringConnection stores the current state and
  * subscribes to system network-change notifications. Each notification runs CheckConnection, which
  * compares a fresh reading with the stored one under the shared lock and raises the event only on
- * a real change. DetectDefaultProxy separately sets the proxy used by web requests in the process.
+ * a real change. StopMonitoringConnection unsubscribes again, and notifications that still arrive
+ * afterwards are ignored; monitoring can then be started anew. DetectDefaultProxy separately sets
+ * the proxy used by web requests in the process.
  */
 using Dorleren.Cartography.MapUpdate.GLib.Logging;
 using System;
@@ -60,8 +62,8 @@
                 s_lastIsConnected = IsConnected;
                 try
                 {
-                    NetworkChange.NetworkAvailabilityChanged += (s, e) => CheckConnection();
-                    NetworkChange.NetworkAddressChanged += (s, e) => CheckConnection();
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
                 }
                 catch (Exception e)
                 {
@@ -71,11 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching network changes. IsConnectedChanged is not raised again until
+        /// StartMonitoringConnection is called again.
+        /// </summary>
+        public static void StopMonitoringConnection()
+        {
+            lock (s_lock)
+            {
+                // Calls while not monitoring return here.
+                if (!s_isMonitoring)
+                {
+                    return;
+                }
+
+                s_isMonitoring = false;
+                try
+                {
+                    NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                    NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+                }
+                catch (Exception e)
+                {
+                    GLog.Warning(e);
+                }
+            }
+        }
+
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            CheckConnection();
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            CheckConnection();
+        }
+
         private static void CheckConnection()
         {
             bool isConnected;
             lock (s_lock)
             {
+                // A notification that arrives after StopMonitoringConnection returns here.
+                if (!s_isMonitoring)
+                {
+                    return;
+                }
+
                 isConnected = IsConnected;
                 // Address changes that leave availability unchanged return here without raising
                 // the event.
